The language tests repeat the same switch-and-check lines for each text language, and the copies have drifted. After the second step through the subtitle languages only one label is checked, and the two Spanish reads never say which language is active. Each switch should be written once and checked equally fully, so a half-done switch cannot pass. No existing check may be lost.

The relabelling test clicks SubtitleLanguage twice. After the first click it checks Texts.Language, the profile's SubtitleLanguage and the text of the "Continue" label. After the second it checks only that the label reads "Continue (SE)". The two steps are the same action with a different language, but they are written out separately, and the second copy is thinner. The data folder test has a similar pair: it calls SetTextLanguage with Language.ES inside the try block and again after the finally block, each time comparing only Game_Options.Yes.

The gap follows from that repetition. Suppose the second click relabels the text to "Continue (SE)" but leaves the profile's SubtitleLanguage at BR. The present lines accept that, because the only assertion after that click reads the label. With the step written once, the same state fails on the profile comparison, which expects Language.SE. For the first click, the language BR and the text "Continue (BR)" give the same three comparisons as today.

I want two small helpers and not one general one. A step through the options is a click whose result has to reach the definition, the profile and a label. The Spanish reads call the manager directly and are about which file supplies the word for yes. One helper for both would need a flag or optional arguments, and it would have to assume that SetTextLanguage also updates the profile, which still has to be checked and is not the point of that test. Turning the relabelling test into a theory is no better: the second click only means something after the first, so the steps belong in one run.

The expected label text stays a literal argument at each call. Building it from the language code would shorten the calls, but it would hide the string the test is about. The expected code can safely come from the enum value, since Language.BR already stands beside "BR" in the present assertions; Language.SE gives "SE" in the same way. The helpers stay instance methods, because the test members they use, such as Click and Profiles, are probably inherited and may not all be static.

In the data folder test the order matters. The first Spanish read must happen while the written file exists and expect "Sí"; the second must come after the finally block has deleted it and expect "Yes (ES)". Both calls keep their positions, and the clean-up is untouched. Each read now also pins Texts.Language to "ES", which should hold for both, since the written file is the shipped ES.xml with a single word replaced. That also makes the last part of the test sharper: the "EN" expected after LoadLanguageFile("DE") is then a change from a language known to be "ES", not just a value that happens to be there. NoErrors still closes the relabelling test.

@@ -50,13 +50,26 @@
 		Text label = StandIn.Build(() => Host.Obj("Continue", Find("MainMenuPanel").transform, true).AddComponent<Text>());
 		Click("Settings");
 		StandIn.Wait(1f);
+		StepTo(Welmerio_SystemManager.Language.BR, label, "Continue (BR)");
+		StepTo(Welmerio_SystemManager.Language.SE, label, "Continue (SE)");
+		NoErrors();
+	}
+
+	// One step of the options' subtitle language: the texts, the profile and the label all follow it.
+	void StepTo(Welmerio_SystemManager.Language language, Text label, string text)
+	{
 		Click("SubtitleLanguage");
-		Assert.Equal("BR", Texts.Language);
-		Assert.Equal(Welmerio_SystemManager.Language.BR, Profiles.CurrentProfileCfg.SubtitleLanguage);
-		Assert.Equal("Continue (BR)", label.text);
-		Click("SubtitleLanguage");
-		Assert.Equal("Continue (SE)", label.text);
-		NoErrors();
+		Assert.Equal(language.ToString(), Texts.Language);
+		Assert.Equal(language, Profiles.CurrentProfileCfg.SubtitleLanguage);
+		Assert.Equal(text, label.text);
+	}
+
+	// Reads the Spanish texts anew; the word for yes tells which file they came from.
+	void ReadSpanish(string yes)
+	{
+		Welmerio_SystemManager.Instance.SetTextLanguage(Welmerio_SystemManager.Language.ES);
+		Assert.Equal("ES", Texts.Language);
+		Assert.Equal(yes, Texts.Game_Options.Yes);
 	}
 
 	// A language file in the game's Data/Lang folder is read before the shipped one; without it the shipped one is read;
@@ -72,8 +85,7 @@
 		try
 		{
 			File.WriteAllText(file, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "ES.xml")).Replace("<Yes>Yes (ES)</Yes>", "<Yes>Sí</Yes>"));
-			Welmerio_SystemManager.Instance.SetTextLanguage(Welmerio_SystemManager.Language.ES);
-			Assert.Equal("Sí", Texts.Game_Options.Yes);
+			ReadSpanish("Sí");
 		}
 		finally
 		{
@@ -81,8 +93,7 @@
 			if (made)
 				Directory.Delete(data, true);
 		}
-		Welmerio_SystemManager.Instance.SetTextLanguage(Welmerio_SystemManager.Language.ES);
-		Assert.Equal("Yes (ES)", Texts.Game_Options.Yes);
+		ReadSpanish("Yes (ES)");
 		Welmerio_SystemManager.Instance.LoadLanguageFile("DE");
 		Assert.Equal("EN", Texts.Language);
 		Assert.Null(Texts.Game_Options);
